When a user has picked another program for .torrent files in Explorer, registering the association achieves nothing they can see. Explorer's choice wins, and registration puts our app neither among the "Open with" candidates for .torrent nor on the Default apps settings page.

Registering should also make the app selectable in both places for the current user, under its executable's name, without touching the user's own choice. Relinquishing must withdraw those offers even if another program has since taken over the extension, leave that program's association alone, and notify the shell only when something actually changed.

The present registration does one thing to the extension: it saves whatever other ProgID was there as PrevProgId, sets the default value of the .torrent key to our ProgID and notifies the shell. That is enough on a machine where nobody has made an explicit choice. It is not enough once Explorer has recorded one, because that record takes precedence over the extension key, and this class already follows the same order when it reports status.

So a user in that situation can ask for the association, have the registry written, and still see the other program open their files. The only way out is for the user to choose our app by hand. Nothing in the registration helps with that: it fills in the ProgID, its icon, its command and the extension default, but never declares the ProgID as a candidate. That missing declaration is the cause I want to address.

Windows has two documented places for this. The extension key can carry an OpenWithProgids subkey, where each value name is a ProgID to offer in the "Open with" list. Separately, Software\RegisteredApplications maps a name to the path of a capabilities key, which holds an application name, a description and a FileAssociations map from extension to ProgID; the Default apps page builds its list from that. I want both, since users reach the decision from either side.

The tempting alternative is to overwrite Explorer's UserChoice directly. I reject it. That value is the user's decision, Windows guards it against programs that try to set it, and the class treats it as something to read. Offering the app and leaving the decision with the user is the only approach that respects that.

For the capabilities key I pick a location beneath our own ProgID key rather than a new vendor branch under Software. The ProgID key already holds the class's private PrevProgId value, so everything the registrar owns stays together, and RegisteredApplications accepts any path. The value name in that list is the ProgID itself, which is unique enough and needs no further constant.

Two texts appear in the settings page. For the description I reuse ProgIdDisplayName, because it is already localized and a new string would need its own translations. For the name I take the executable's file name without its extension, through Path.GetFileNameWithoutExtension, which means importing System.IO. It is plain, but it matches what the user sees on disk and follows the path the caller passes in.

Ordering inside Register matters a little. The extension is deliberately retargeted only after the ProgID's command exists, and the new listings deserve the same care. I write them after the ProgID is complete and before the extension is switched, and within them the RegisteredApplications entry goes last, so the list never points at a half-written declaration. The existing single notification at the end then covers all of it.

Relinquish needs more thought. Today it returns as soon as the extension names something other than our ProgID, which is right for the extension itself: another program owns it now. But with listings in place, that early return would leave our app on offer after the user has asked us to step back. The offers belong to us regardless of who owns the default, so their removal has to be independent of that check.

I therefore split the method. The existing body becomes a private step that hands back the extension and says whether it did so; a second private step removes the listings and says whether it found any. Relinquish runs both unconditionally, stores both answers, and notifies if either is true. I store them first on purpose, since a direct short-circuiting call would skip the withdrawal whenever the restore succeeded.

Take an executable at C:\Apps\app.exe, with .torrent and Explorer's choice both naming Other.Torrent. Under the present code Register saves Other.Torrent as PrevProgId, points the extension at our ProgID and leaves the app off both lists. Afterwards the same call also writes our ProgID as a value name under OpenWithProgids, an ApplicationName of "app", the localized description, a .torrent entry mapping to our ProgID, and the RegisteredApplications entry holding the capabilities path. Explorer's choice still says Other.Torrent, so the reported status does not change until the user picks us.

Now suppose another program later sets the extension to Second.Torrent and Relinquish is called. Today that returns at the ownership check with no writes and no notification. In the new form the restore step still declines and leaves both Second.Torrent and the saved PrevProgId alone, but the five listing values are deleted and the shell is notified once. A second call finds nothing to remove and stays silent, which is the same quiet result as today for someone who never registered.

For the removal I look each value up before deleting it. The lookup gives the answer for the notification, and it avoids asking the store to delete from a capabilities key that was never created, as happens for a user registered before this feature. The OpenWithProgids value carries empty data, because Explorer uses only its name, so the test must be for null and not for an empty string; otherwise our own entry would look absent. I remove only values and never whole keys, since OpenWithProgids and RegisteredApplications are shared with other programs.

Some behaviour stays as it is. SystemIntegration constructs the registrar with just a registry store, and the constructor needs no new argument. The ProgID key and its command still survive Relinquish. A user who registered earlier gains the listings only when Register runs again; I accept that rather than have a status query write to the registry.

Tests should pin the five values after Register, including the name derived from the path, and that Explorer's choice is untouched. They should also cover Relinquish while we own the extension, with one notification and no listings left; Relinquish after a takeover, with the other ProgID and PrevProgId intact and the listings gone; and Relinquish with nothing registered, with no notification. One more case should place a foreign value in each shared list and check that it survives. Any present test that registers, simulates a takeover and then expects no notification from Relinquish would probably have to change, because that is precisely the difference being asked for.

@@ -1,11 +1,14 @@
 /*
  * Makes the app's ProgID the handler for .torrent under the current user's Classes key. Register
  * writes the ProgID's name, icon and command, saves any other ProgID the extension named into the
- * app's ProgID key, then points the extension at it. Relinquish acts only while the extension
- * still names the ProgID, and either restores the saved ProgID or clears the extension's default
- * value. Status prefers Explorer's UserChoice over the extension key, and both Register and
- * Relinquish end with a shell notification.
+ * app's ProgID key, then lists the ProgID among the .torrent "Open with" candidates and in the
+ * user's registered applications before pointing the extension at it. Relinquish hands the
+ * extension back only while it still names the ProgID, either restoring the saved ProgID or
+ * clearing the default value, and withdraws the listings whoever owns the extension. Status
+ * prefers Explorer's UserChoice over the extension key. Register always ends with a shell
+ * notification, Relinquish only when it changed something.
  */
+using System.IO;
 using System.Runtime.Versioning;
 
 namespace Talrovik.Desktop.Platform.Association;
@@ -18,6 +21,10 @@
 /// ProgID 名为 <c>Talrovik.Torrent</c>，图标取可执行文件资源索引 <c>,1</c>。
 /// 登记前把 <c>.torrent</c> 原有的默认 ProgID 备案，下线时恢复。
 /// </para>
+/// <para>
+/// 用户在 Explorer 中另选了程序时，只有用户自己能改回来；因此登记时还把本程序列入
+/// "打开方式"候选与"默认应用"列表，下线时一并撤回。
+/// </para>
 /// </summary>
 public sealed class WindowsTorrentAssociationRegistrar : IFileAssociationRegistrar
 {
@@ -42,6 +49,18 @@
     /// <summary><see cref="UserChoiceKeyPath"/> 里记录默认打开方式的 <c>ProgId</c> 值名。</summary>
     public const string UserChoiceValueName = "ProgId";
 
+    /// <summary>
+    /// 当前用户的已注册应用列表，系统设置的"默认应用"页据此列出程序；
+    /// 值名为 <see cref="ProgId"/>，数据为 <see cref="CapabilitiesKeyPath"/>。
+    /// </summary>
+    public const string RegisteredApplicationsKeyPath = @"Software\RegisteredApplications";
+
+    /// <summary><see cref="CapabilitiesKeyPath"/> 里程序名的值名。</summary>
+    public const string ApplicationNameValueName = "ApplicationName";
+
+    /// <summary><see cref="CapabilitiesKeyPath"/> 里程序说明的值名。</summary>
+    public const string ApplicationDescriptionValueName = "ApplicationDescription";
+
     /// <summary>ProgID 的显示名（已本地化）。</summary>
     public static string ProgIdDisplayName => Localization.L.T("BT 种子文件");
 
@@ -65,11 +84,24 @@
     public static string CommandKeyPath => ProgIdKeyPath + @"\shell\open\command";
     public static string DefaultIconKeyPath => ProgIdKeyPath + @"\DefaultIcon";
 
+    /// <summary>扩展名的"打开方式"候选列表：每个值名即一个 ProgID，数据不使用。</summary>
+    public static string OpenWithProgidsKeyPath => ExtensionKeyPath + @"\OpenWithProgids";
+
+    /// <summary>本程序的能力声明，放在自己的 ProgID 键下。</summary>
+    public static string CapabilitiesKeyPath => ProgIdKeyPath + @"\Capabilities";
+
+    /// <summary>能力声明里"扩展名 → ProgID"的映射。</summary>
+    public static string FileAssociationsKeyPath => CapabilitiesKeyPath + @"\FileAssociations";
+
     /// <summary>命令行值，如 <c>"C:\...\app.exe" "%1"</c>（与 <see cref="WindowsProtocolRegistrar.CommandValue"/> 同构）。</summary>
     public static string CommandValue(string executablePath) => "\"" + executablePath + "\" \"%1\"";
 
     /// <summary>种子文件类型的图标资源索引：<c>,1</c>。</summary>
     public static string DefaultIconValue(string executablePath) => executablePath + ",1";
+
+    /// <summary>"默认应用"页显示的程序名：可执行文件名去掉扩展名。</summary>
+    public static string ApplicationNameValue(string executablePath) =>
+        Path.GetFileNameWithoutExtension(executablePath);
 
     public FileAssociationStatus GetStatus()
     {
@@ -112,6 +144,10 @@
             _registry.SetValue(ProgIdKeyPath, PrevProgIdValueName, currentProgId);
         }
 
+        // Written even while UserChoice names another program: only the user can change that
+        // choice, and these listings are what let the user pick this app.
+        OfferAsChoice(executablePath);
+
         // The extension is retargeted only after the ProgID's command exists, so the shell never
         // follows it to a key without a command.
         _registry.SetValue(ExtensionKeyPath, string.Empty, ProgId);
@@ -120,13 +156,26 @@
 
     public void Relinquish()
     {
+        // Both steps always run: the listings are ours to withdraw even when another program
+        // has taken the extension over.
+        var restored = RestoreExtension();
+        var withdrawn = WithdrawChoice();
+        if (restored || withdrawn)
+        {
+            _notifyShell();
+        }
+    }
+
+    /// <summary>交还扩展名；扩展名已不归我们时不做改动并返回 <c>false</c>。</summary>
+    private bool RestoreExtension()
+    {
         // 仅当扩展名关联仍是我们的登记时才还原 —— 绝不覆盖已被其它程序接管的项。
         var currentProgId = _registry.GetValue(ExtensionKeyPath, string.Empty);
-        // Null or a different ProgID leaves everything as it is, including the saved PrevProgId
-        // value.
+        // Null or a different ProgID leaves the extension and the saved PrevProgId value as they
+        // are.
         if (!StringComparer.OrdinalIgnoreCase.Equals(currentProgId, ProgId))
         {
-            return;
+            return false;
         }
 
         var prevProgId = _registry.GetValue(ProgIdKeyPath, PrevProgIdValueName);
@@ -144,9 +193,46 @@
             _registry.DeleteValue(ExtensionKeyPath, string.Empty);
         }
 
-        // Only the backup value is removed. The Talrovik.Torrent ProgID key and its command are
-        // left in place.
+        // Only the backup value is removed here. The ProgID key and its command are left in
+        // place.
         _registry.DeleteValue(ProgIdKeyPath, PrevProgIdValueName);
-        _notifyShell();
+        return true;
+    }
+
+    /// <summary>把本程序列入"打开方式"候选与"默认应用"列表。</summary>
+    private void OfferAsChoice(string executablePath)
+    {
+        // Explorer uses only the value name, so the data stays empty.
+        _registry.SetValue(OpenWithProgidsKeyPath, ProgId, string.Empty);
+
+        _registry.SetValue(CapabilitiesKeyPath, ApplicationNameValueName, ApplicationNameValue(executablePath));
+        _registry.SetValue(CapabilitiesKeyPath, ApplicationDescriptionValueName, ProgIdDisplayName);
+        _registry.SetValue(FileAssociationsKeyPath, TorrentExtension, ProgId);
+        // Last, so the list never points at an incomplete declaration.
+        _registry.SetValue(RegisteredApplicationsKeyPath, ProgId, CapabilitiesKeyPath);
+    }
+
+    /// <summary>撤回 <see cref="OfferAsChoice"/> 写入的值；返回是否删除过任何值。</summary>
+    private bool WithdrawChoice()
+    {
+        // Values only, never whole keys: both lists are shared with other programs.
+        var removed = DeleteIfPresent(RegisteredApplicationsKeyPath, ProgId);
+        removed |= DeleteIfPresent(FileAssociationsKeyPath, TorrentExtension);
+        removed |= DeleteIfPresent(CapabilitiesKeyPath, ApplicationDescriptionValueName);
+        removed |= DeleteIfPresent(CapabilitiesKeyPath, ApplicationNameValueName);
+        removed |= DeleteIfPresent(OpenWithProgidsKeyPath, ProgId);
+        return removed;
+    }
+
+    private bool DeleteIfPresent(string keyPath, string valueName)
+    {
+        // Empty data still counts as present; only null means the value is missing.
+        if (_registry.GetValue(keyPath, valueName) is null)
+        {
+            return false;
+        }
+
+        _registry.DeleteValue(keyPath, valueName);
+        return true;
     }
 }
